Events known only by number, whose names are "#" plus an id, are handled as plain text. When two of them share a description, sorting treats them as equal even though their ids differ, so their place in a list is arbitrary. That hits imported events, which all get the same description. The same id written with different padding, "#42" and "#00042", also counts as two different events. Entries with equal descriptions should sort by id, and every spelling of one id should match and bind as one event. Names should stay stored and displayed exactly as entered.

Numeric events come into being in two ways. The constructor that takes an integer id builds the name itself, as "#" followed by the id in five digits, so 42 always becomes "#00042". Three of the other constructors take the name as a string, and an import passes whatever text the user's data holds. Nothing makes those two routes agree on a spelling, and nothing that compares names afterwards allows for the difference.

Ordering is the first weak spot. In CompareTo, when both names start with "#", the result is the comparison of the two descriptions and nothing else. That is a sensible first key, because a description such as EVT_OH_LIGHTS_APU_START tells a reader far more than a five-digit number. It is no good as the only key, though, because two quite different events with the same description come out as equal.

Such a tie is normal for imported events, since the import gives every one of them the description "User import". List.Sort in the standard library is not stable, so entries that compare as equal may end up in any order. If the event lists are sorted through this method, as they probably are, a block of imported numeric events has no meaningful order at all, and the user has to hunt through it.

Take two imported events named "#69861" and "#69750". Today both names pass the prefix test, "User import" is compared with "User import", and the answer is 0 whichever way round they are asked. With the new rule the descriptions still tie, the ids are then compared as numbers, and "#69861" against "#69750" gives a positive result, with the reverse giving a negative one. The lower id comes first, every time.

Matching is the second weak spot. Equals compares the two name strings directly, so "#42" and "#00042" are different events to it, although both can only mean id 42. With the new rule each name is first put into its padded form, both become "#00042", and the names match. The group rule that follows stays: differing groups still make the result false when both are set, and a null group still matches any group.

Binding has the same cause behind it. Bind hands SimulatorEventName to the shared EventAssignmentCache as it stands, so two spellings of one id are two names to the cache and probably end up with two client event ids for one simulator event. If Equals says the two are one event, Bind ought to agree, so it asks the cache for the padded name. The check that follows, which adds the id to the notification group only when the offered id comes back, needs no change.

The padded form is the right common spelling because the integer constructor already produces it, so for those events the name given to the cache is exactly what it is today. For an imported "#69750" it is also unchanged, since five digits need no padding. Only short or over-padded spellings reach the cache in another form. It still has to be checked whether other code looks names up in that cache directly with an unpadded spelling.

I consider normalising the name once, when the object is constructed, and reject it. SimulatorEventName is a public field, so it can be assigned after construction, and the class is serialised to XML, where the parameterless constructor runs and the field is filled in later. A rewrite in the constructors would miss both paths. It would also change the text that users typed and that saved assignments may hold. Working out the padded form at the moment of use covers every path and leaves the stored name alone.

Not everything after a "#" has to be a number, so the parser must be strict. It accepts only plain digits that fit in an int, with no sign, no spaces and no separators, and it parses with the invariant culture. A name like "#FOO", a bare "#" or a run of digits too long for an int is not treated as an id. Such a name goes to the cache untouched and matches only on its exact text, as it does now.

Those names still need a place in the order, and this is where a careless rule could go wrong. If numeric names were compared by description while a "#" text name were compared with them by its spelling, three entries could form a cycle and the sort would have no valid answer. So every pair of "#" names keeps the description as its first key. Only on a tie do numeric ids come before the others, numbers go by value and the remaining names go by text. That is one consistent chain of keys.

Comparing values instead of strings matters for the tie as well. As text, "#100000" sorts before "#69750" because 1 comes before 6, although the id is larger. Two spellings of one id with the same description compare as 0, which agrees with Equals when the groups do not differ. Two spellings with different descriptions still sort apart by description, which is what happens today.

Missing values deserve a look, because the parameterless constructor leaves the name unset. The parser answers false for a null name, and the padding step then returns it as it came, so Bind passes on the same null it passes today. Equals and CompareTo still call a method on the name, so a null on the left fails there just as it does now. I do not want to widen this into a change of null handling.

What callers can notice is narrow. Equals returns true for differently padded spellings of one id where it used to return false, CompareTo returns a non-zero result for "#" names that differ in more than padding and have equal descriptions, and Bind looks a numeric name up in padded form. Pairs of "#" names with different descriptions keep their order, and names without the prefix are still compared with each other as plain strings. The prefix and the five-digit format get one definition each, so the constructor and the padding step cannot drift apart.

A test should pin the 69861 and 69750 pair in both directions, and sort a shuffled list of events that share a description, including one "#FOO" that must land last. It should check that "#42" equals "#00042" with the same group and with a null group, but not with two different groups, and that "#42" does not equal "#43". It should also assert that SimulatorEventName still reads "#42" after those calls. The binding side needs a live SimConnect object, so a manual check with two spellings of one id is probably the practical way to confirm it.

@@ -4,7 +4,10 @@
  * They default ValueToSet to 0, RollMultiplier to 1 and the type to SINGLE, except the script
  * form, which sets SCRIPT. Bind maps the event name to an event id through the shared
  * EventAssignmentCache and adds that id to the notification group. ToString and DisplayString
- * render the event for lists, while CompareTo and Equals order and match entries by name.
+ * render the event for lists, while CompareTo and Equals order and match entries by name. A name
+ * made of "#" and digits stands for a numeric event id: every spelling of one id, such as "#42"
+ * and "#00042", matches and binds as the same event, and "#" names with equal descriptions are
+ * ordered by id.
  */
 namespace TormeLia.SimConnectDefinitions
 {
@@ -12,6 +15,7 @@
     using TormeLia.Scripting;
     using Microsoft.FlightSimulator.SimConnect;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class FlightSimEvent : IComparable<FlightSimEvent>  
@@ -32,6 +36,16 @@
         [XmlIgnore]
         public MainWindow.EVENTS attachedEvent;
 
+        /// <summary>
+        /// Starts the name of an event that is known by its number.
+        /// </summary>
+        private const string NumericNamePrefix = "#";
+
+        /// <summary>
+        /// Pads the id in a numeric name to five digits.
+        /// </summary>
+        private const string EventIdFormat = "D5";
+
         public FlightSimEvent()
         {
         }
@@ -76,7 +90,7 @@
         {
             this.Description = description;
             this.Group = group;
-            this.SimulatorEventName = "#" + simulatorEventId.ToString("D5");
+            this.SimulatorEventName = FormatEventId(simulatorEventId);
             this.ValueToSet = 0;
             this.RollMultiplier = 1;
             this.type = FS_EVENT_TYPE.SINGLE;
@@ -106,7 +120,10 @@
 		    if (this.IsAaoVirtualEvent || simconnect == null)
 			    return;
 
-		    attachedEvent = TormeLia.EventAssignmentCache.Instance.BindEvent(simconnect, this.SimulatorEventName, eventToBind);
+		    // The cache goes by name, so a numeric name is passed in its padded form; "#42" and
+		    // "#00042" then ask for the same entry. SimulatorEventName itself is not touched.
+		    var nameToBind = GetCanonicalName(this.SimulatorEventName);
+		    attachedEvent = TormeLia.EventAssignmentCache.Instance.BindEvent(simconnect, nameToBind, eventToBind);
 		    // The cache may return an id other than the one offered; only when it returns
 		    // eventToBind is that id added to EVENT_GROUP.
 		    if (attachedEvent == eventToBind)
@@ -153,22 +170,77 @@
 
 	    public int CompareTo(FlightSimEvent other) 
 	    {
-		    // When both names are numeric "#" names, entries sort by description rather than by
-		    // the padded number.
-		    if (SimulatorEventName.StartsWith("#") && other.SimulatorEventName.StartsWith("#"))
-			    return this.Description.CompareTo(other.Description);
+		    // When both names are "#" names, entries sort by description first. Imported events
+		    // can all share one description, so the id decides between equal ones.
+		    if (SimulatorEventName.StartsWith(NumericNamePrefix) && other.SimulatorEventName.StartsWith(NumericNamePrefix))
+		    {
+			    var byDescription = this.Description.CompareTo(other.Description);
+			    if (byDescription != 0)
+				    return byDescription;
+
+			    return CompareNumericNames(this.SimulatorEventName, other.SimulatorEventName);
+		    }
 
 		    return this.SimulatorEventName.CompareTo(other.SimulatorEventName);
 	    }
 
 	    public bool Equals(FlightSimEvent other) 
 	    {
-		    // Matching is by name; the group only decides when both groups are non-null, so a null
-		    // group matches any group.
-		    var rc = SimulatorEventName.Equals(other.SimulatorEventName);
+		    // Matching is by name, with numeric names compared in their padded form. The group
+		    // only decides when both groups are non-null, so a null group matches any group.
+		    var rc = GetCanonicalName(SimulatorEventName).Equals(GetCanonicalName(other.SimulatorEventName));
 		    if (rc && this.Group != null && other.Group != null)
 			    rc = this.Group.Equals(other.Group);
 		    return rc;
 	    }
+
+	    /// <summary>
+	    /// Orders two "#" names with equal descriptions: numeric ids come first and go by value,
+	    /// any other "#" names follow and go by their text.
+	    /// </summary>
+	    private static int CompareNumericNames(string left, string right)
+	    {
+		    int leftId;
+		    int rightId;
+		    var leftIsNumeric = TryGetEventId(left, out leftId);
+		    var rightIsNumeric = TryGetEventId(right, out rightId);
+
+		    if (leftIsNumeric && rightIsNumeric)
+			    return leftId.CompareTo(rightId);
+
+		    if (leftIsNumeric != rightIsNumeric)
+			    return leftIsNumeric ? -1 : 1;
+
+		    return left.CompareTo(right);
+	    }
+
+	    /// <summary>
+	    /// Returns the padded form of a numeric name, e.g. "#00042" for "#42". Any other name,
+	    /// null included, is returned as it is.
+	    /// </summary>
+	    private static string GetCanonicalName(string eventName)
+	    {
+		    int eventId;
+		    return TryGetEventId(eventName, out eventId) ? FormatEventId(eventId) : eventName;
+	    }
+
+	    private static string FormatEventId(int eventId)
+	    {
+		    return NumericNamePrefix + eventId.ToString(EventIdFormat);
+	    }
+
+	    /// <summary>
+	    /// Reads the id from a name made of "#" and plain digits. Signs, spaces, other characters
+	    /// and values too large for an int make it an ordinary name.
+	    /// </summary>
+	    private static bool TryGetEventId(string eventName, out int eventId)
+	    {
+		    eventId = 0;
+		    if (eventName == null || !eventName.StartsWith(NumericNamePrefix, StringComparison.Ordinal))
+			    return false;
+
+		    var digits = eventName.Substring(NumericNamePrefix.Length);
+		    return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out eventId);
+	    }
     }
 }
